The transform loses precision as the length grows. Each butterfly level derives its rotation factors from one another, so small rounding errors pile up along the level, and the error reaches every result, including lengths that are not powers of two. Even a length-4 transform returns a tiny nonzero residue where the exact answer is zero. We want rotation factors that are each accurate to about machine precision whatever the length, and exact at quarter turns. Some extra working memory is fine. Signatures, scaling and prompt cancellation must stay as they are; only the low-order digits of results may change.

The weakness sits in the butterfly loop of Radix2. For each level it computes one root, wlen, from Math.Cos and Math.Sin, starts w at Complex.One, and then multiplies w by wlen after every butterfly. The comment beside that multiplication already admits the consequence: the rounding error grows with len / 2. Nothing in the loop ever corrects w again before the next block starts over from one.

Two errors combine here. The first is that wlen is itself rounded, and raising a slightly wrong root to the power k multiplies its error by roughly k. The second is that every complex product adds a fresh rounding. At a level of length 1,048,576 the last butterfly uses a w that has been through 524,287 multiplications. With a rounding unit near 1.1e-16 the worst case is then on the order of 1e-10 rather than 1e-16. The typical drift is smaller, but it still depends on the length.

The problem is not confined to large inputs. Take a forward transform of length 4 on the values 0, 1, 0, 0. After the reorder and the first level, the last level multiplies a 1 by w at k = 1, and that w is wlen for an angle of minus pi over two. Math.PI is not exactly pi, so the cosine comes out near 6.1e-17 instead of zero. Element 1 of the result is therefore about (6.1e-17, -1), where the true answer is (0, -1).

Non-power-of-two lengths pay more than once. Bluestein runs Radix2 three times, twice forward and once inverse, on arrays of length m, which is larger than n. Each pass brings its own drift, and the products between them carry it into the output. Whatever I do has to reach all three passes and not only the direct path.

The remedy I choose is to compute each root directly from its own index and keep the roots in a table. For a transform of length n the largest level needs the n / 2 roots of a half turn. Every smaller level needs a regular subset of the same roots, so one table serves all levels, and a level of length len simply steps through it with a stride of n / len. No entry depends on another, so an error in one root cannot spread to the next.

There are cheaper-looking alternatives. I could call Math.Cos and Math.Sin inside the inner loop, which is accurate but repeats the trigonometry for every block at every level. I could also restart the running product every so many steps, which bounds the drift but leaves it in place and adds a tuning number that somebody has to justify. The table costs n / 2 complex values of temporary memory and n / 2 trigonometric evaluations, which I consider a fair price for an error that no longer follows the length of the recurrence.

Direct evaluation alone does not fix the length-4 residue, because the cosine of the nearest double to pi over two is still not zero. So I fold each angle into the first eighth of a turn using integers. Eight times the numerator divided by the denominator gives the octant exactly, and the remainder gives the position inside it. Odd octants are measured back from their upper edge. The sine and cosine are then taken only between zero and a quarter of pi, and the final pair comes from swapping and negating them.

With that folding, the length-4 case asks for root 1 of 4. Eight divided by four is octant 2 with remainder 0, so the sine is 0 and the cosine is 1, and the forward root has a zero real part and an imaginary part of -1. Element 1 of the example becomes exactly (0, -1). In the inverse direction the conjugate gives (0, 1) before scaling.

The chirp in Bluestein deserves the same helper. Its angle is pi times kk over n, where kk is already k squared reduced modulo 2n, so it equals kk over 2n of a full turn, and that is precisely the fraction the folding wants. For n = 6 and k = 3, kk is 9 and the present angle is minus three halves of pi, whose computed cosine is around 1.8e-16 in size. Folded, 72 divided by 12 is octant 6 with remainder 0, and the forward value is (0, 1) with no residue. The numbers stay far inside long range, since kk is below 2n and is only multiplied by eight.

I build the table in the forward direction only and let the inverse conjugate each entry as it reads it. That matters in Bluestein, where the three passes have the same length m but not the same direction: one table serves all of them, and the setup happens once. Conjugation is only a sign flip, so the inverse gets roots as accurate as the forward ones. The small cost is a branch per butterfly, which I prefer to holding two tables or duplicating the loop.

Cancellation needs thought because the table is new work that runs before the first level. The present check sits at the top of each level, and a long table built ahead of it would delay that check. I poll the token every 4096 entries while building, starting with entry 0, so an already cancelled token still throws before any butterfly runs. The per-level check stays where it is. The chirp loop does one sine and one cosine per element as before, so I leave its cancellation behaviour alone.

The smallest length that reaches Radix2 is 2, which gives a table of one entry, the root 1, used with stride 1. The largest index read at any level is one stride short of n / 2, so the lookup never leaves the table. The comments must move with the code: the class summary describes cancellation only in terms of butterfly stages, and the remark about growing error becomes false and has to go.

Forward and Inverse keep their parameters and return types, so Spectral and MatrixDecompositions, which pass samples or a spectrum together with a token, need no change. What they can notice is a difference in the last digits. A test elsewhere that compares results bit for bit would probably need its expected values refreshed, and that should be checked; a comparison with a sensible tolerance should not care.

For tests, an impulse at index 1 is the sharpest probe, because for a power-of-two length the output elements are then the roots themselves. At length 4 I would assert exact values, and at a large length I would compare every element with directly evaluated values using a tolerance that does not widen with the length. A composite length such as 6 should be checked against a plain summation, and a round trip through both directions should return the input. A token cancelled beforehand should still throw for both kinds of length.

@@ -9,9 +9,14 @@
 /// length runs <see cref="Bluestein"/>. <c>n &lt;= 1</c> is a copy. The caller's array is never
 /// mutated; the returned array is always a fresh allocation.</para>
 ///
+/// <para>Every rotation factor is evaluated directly from its own index by
+/// <see cref="RootOfUnity"/>, never derived from its neighbour, so its error does not grow with
+/// the transform length. Factors at quarter turns are exact.</para>
+///
 /// <para><c>ct.ThrowIfCancellationRequested()</c> is checked once per butterfly stage in
 /// <see cref="Radix2"/>, which also covers the three <see cref="Radix2"/> passes inside
-/// <see cref="Bluestein"/>.</para>
+/// <see cref="Bluestein"/>, and once per <see cref="CancellationStride"/> entries while
+/// <see cref="BuildTwiddles"/> fills its table.</para>
 ///
 /// <para>The inverse applies the 1/n normalization once, in <see cref="Inverse"/>, after the
 /// core runs.</para>
@@ -19,6 +24,11 @@
 internal static class FftPort
 {
     /// <summary>
+    /// Number of twiddle-table entries computed between two cancellation checks.
+    /// </summary>
+    private const int CancellationStride = 4096;
+
+    /// <summary>
     /// Forward discrete Fourier transform (no scaling) of <paramref name="input"/>, with
     /// <paramref name="ct"/> threaded into every butterfly-stage loop.
     /// </summary>
@@ -36,7 +46,7 @@
         var data = (Complex[])input.Clone();
         if (IsPowerOfTwo(n))
         {
-            Radix2(data, inverse: false, ct);
+            Radix2(data, BuildTwiddles(n, ct), inverse: false, ct);
             return data;
         }
 
@@ -61,7 +71,7 @@
         var data = (Complex[])input.Clone();
         if (IsPowerOfTwo(n))
         {
-            Radix2(data, inverse: true, ct);
+            Radix2(data, BuildTwiddles(n, ct), inverse: true, ct);
         }
         else
         {
@@ -90,8 +100,12 @@
     /// <summary>
     /// In-place, bit-reversal-ordered radix-2 decimation-in-time FFT (not recursive — processes
     /// a whole level at a time). The inverse direction is unscaled.
-    /// </summary>
-    private static void Radix2(Complex[] a, bool inverse, CancellationToken ct)
+    ///
+    /// <para><paramref name="twiddles"/> is the forward table from <see cref="BuildTwiddles"/> for
+    /// exactly this length. It is only read, so passes of equal length can share it whatever their
+    /// direction.</para>
+    /// </summary>
+    private static void Radix2(Complex[] a, Complex[] twiddles, bool inverse, CancellationToken ct)
     {
         var n = a.Length;
 
@@ -117,27 +131,30 @@
             }
         }
 
-        // Forward = -1, Inverse = +1.
-        var sign = inverse ? 1.0 : -1.0;
+        // Forward uses the table entries as they are, Inverse uses their conjugates.
         for (var len = 2; len <= n; len <<= 1)
         {
             // The check runs once per level, log2(n) times, so cancellation waits for at most one
             // full level of butterflies.
             ct.ThrowIfCancellationRequested();
-            var ang = (sign * 2.0 * Math.PI) / len;
-            var wlen = new Complex(Math.Cos(ang), Math.Sin(ang));
+
+            // The roots of a shorter level are a regular subset of the full table. Example: n = 16
+            // and len = 4 read entries 0 and 4.
+            var stride = n / len;
             for (var i = 0; i < n; i += len)
             {
-                var w = Complex.One;
                 for (var k = 0; k < len / 2; k++)
                 {
+                    var w = twiddles[k * stride];
+                    if (inverse)
+                    {
+                        w = Complex.Conjugate(w);
+                    }
+
                     var y = a[i + k];
                     var x = a[i + k + (len / 2)] * w;
                     a[i + k] = y + x;
                     a[i + k + (len / 2)] = y - x;
-                    // The twiddle is advanced by repeated multiplication, so rounding error grows
-                    // with len / 2.
-                    w *= wlen;
                 }
             }
         }
@@ -145,22 +162,23 @@
 
     /// <summary>
     /// Bluestein's chirp-z algorithm for non-power-of-two lengths. The three internal
-    /// <see cref="Radix2"/> passes all run with <paramref name="ct"/> threaded in.
+    /// <see cref="Radix2"/> passes share one twiddle table and all run with <paramref name="ct"/>
+    /// threaded in.
     /// </summary>
     private static Complex[] Bluestein(Complex[] input, bool inverse, CancellationToken ct)
     {
         var n = input.Length;
 
         // Chirp: e^(i * sign * pi * k^2 / n), with sign = +1 (inverse) / -1 (forward).
-        var sign = inverse ? 1.0 : -1.0;
         var chirp = new Complex[n];
         for (var k = 0; k < n; k++)
         {
             // k squared is reduced mod 2n in long arithmetic: the chirp angle has period 2n in k²,
             // and the reduction keeps the angle small and avoids int overflow for large k.
             var kk = ((long)k * k) % (2L * n);
-            var angle = sign * Math.PI * kk / n;
-            chirp[k] = new Complex(Math.Cos(angle), Math.Sin(angle));
+
+            // pi * kk / n is the fraction kk / 2n of a full turn.
+            chirp[k] = RootOfUnity(kk, 2L * n, inverse);
         }
 
         var m = 1;
@@ -188,15 +206,17 @@
             b[m - k] = conj;
         }
 
-        Radix2(a, inverse: false, ct);
-        Radix2(b, inverse: false, ct);
+        // All three passes have length m, so the table is built once.
+        var twiddles = BuildTwiddles(m, ct);
+        Radix2(a, twiddles, inverse: false, ct);
+        Radix2(b, twiddles, inverse: false, ct);
 
         for (var k = 0; k < m; k++)
         {
             a[k] *= b[k];
         }
 
-        Radix2(a, inverse: true, ct);
+        Radix2(a, twiddles, inverse: true, ct);
 
         for (var k = 0; k < m; k++)
         {
@@ -213,4 +233,63 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Forward twiddle table for a power-of-two length <paramref name="n"/>: entry k is
+    /// e^(-2 * pi * i * k / n) for k below n / 2. The inverse direction conjugates the entries as
+    /// it reads them.
+    /// </summary>
+    private static Complex[] BuildTwiddles(int n, CancellationToken ct)
+    {
+        var twiddles = new Complex[n / 2];
+        for (var k = 0; k < twiddles.Length; k++)
+        {
+            // The table is filled before the first butterfly stage, so it needs its own check.
+            if (k % CancellationStride == 0)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            twiddles[k] = RootOfUnity(k, n, inverse: false);
+        }
+
+        return twiddles;
+    }
+
+    /// <summary>
+    /// The point on the unit circle at <paramref name="numerator"/> / <paramref name="denominator"/>
+    /// of a full turn, counter-clockwise for the inverse direction and clockwise for the forward
+    /// one. Requires 0 &lt;= numerator &lt; denominator.
+    ///
+    /// <para>The angle is folded into [0, pi / 4] in integer arithmetic before any trigonometry, so
+    /// the rounding of pi never shows up as a residue at quarter turns.</para>
+    /// </summary>
+    private static Complex RootOfUnity(long numerator, long denominator, bool inverse)
+    {
+        // Example: 1 / 4 of a turn is octant 2 with nothing left over.
+        var scaled = 8L * numerator;
+        var octant = (int)(scaled / denominator);
+        var rest = scaled % denominator;
+
+        // Odd octants are measured back from their upper edge, which lies on an axis.
+        if ((octant & 1) != 0)
+        {
+            rest = denominator - rest;
+        }
+
+        var (sin, cos) = Math.SinCos((Math.PI * rest) / (4.0 * denominator));
+        var (re, im) = octant switch
+        {
+            0 => (cos, sin),
+            1 => (sin, cos),
+            2 => (-sin, cos),
+            3 => (-cos, sin),
+            4 => (-cos, -sin),
+            5 => (-sin, -cos),
+            6 => (sin, -cos),
+            _ => (cos, -sin),
+        };
+
+        return new Complex(re, inverse ? im : -im);
+    }
 }
